The Renumber Views on Sheets command gives the wrong feedback in two situations where it has nothing to do. It opens the picking dialog in any active view, even though viewports only exist on sheets. If the user closes the dialog without running a single pass, it still commits its transaction and reports success. The command should only offer the dialog when a sheet is active, and otherwise tell the user to open one. Closing the dialog without renumbering anything should count as a cancellation, not as a successful run.

Right now `Execute` checks the license, takes the document and the process window handle, and opens a `MyTransaction` named after the product with ": Renumber Viewport". Inside it, a `MarkByPickController` in `RenumberMethodT.Viewport` mode is wired to a `MarkByPickForm`. The loop shows the form, and each OK calls `controller.Execute()`. When the form closes with anything other than OK, the loop ends and `t.Commit()` runs. The method then returns `Result.Succeeded`. Only an exception leads to `t.RollBack()` and `Result.Failed`.

Two gaps follow from this. First, nothing checks where the user is. Viewports belong to sheets, so picking them is only meaningful when the active view is a `ViewSheet`. In a floor plan or a 3D view, the dialog opens and the user is probably asked to pick elements that cannot be there. Second, the result does not depend on whether any work was done. Cancelling the dialog immediately still goes through `t.Commit()` and `Result.Succeeded`. Revit then treats the run as a successful command, and an empty transaction is committed under the renumber name.

For the first gap, I check `doc.ActiveView is ViewSheet` right after the handle is obtained. This happens after the license check and before the transaction starts, so no transaction is opened for a view that cannot be renumbered. I could instead set `message` and return `Result.Failed`. But failing is the wrong signal when the user has simply started the command in the wrong place, and the file already reserves `Failed` for real errors. So I show a `TaskDialog` titled with the same localized "Renumber Views on Sheets" string and return `Result.Cancelled`. `TaskDialog` comes from `Autodesk.Revit.UI` and `ViewSheet` from `Autodesk.Revit.DB`, and both namespaces are already imported. The instruction text goes through `Locale._T` like the form title, so it can be translated the same way. I keep it as a literal inside the call rather than a shared constant, because string extraction for translation probably keys on those literals.

For the second gap, I count the passes with a local counter incremented after each `controller.Execute()`. I considered checking whether the document actually changed, but the controller's internals would have to be inspected for that. "The user confirmed at least one pass" is the plain, observable condition the loop already has. When the count is zero, I call `t.RollBack()` and return `Result.Cancelled` from inside the try. The `using` still disposes the transaction on that path. When one or more passes ran, the code reaches `t.Commit()` and `Result.Succeeded` exactly as before. Rolling back from inside the try means a throw from `RollBack` would land in the catch, which would try to roll back again. That mirrors the existing behaviour for `Commit`, so I leave the catch alone.

The header comment currently says that closing the dialog any other way "commits all passes together". That becomes false when no pass ran, and it does not mention the sheet requirement, so I update it to describe both. The comment above the loop, which says the dialog returns to the user until it closes with a result other than OK, stays accurate.

Some concrete cases. With a floor plan active, the present code opens the dialog and the transaction. The new code shows the task dialog and returns `Cancelled` without starting a transaction. With a sheet active and Cancel pressed at once, the present code commits and returns `Succeeded`; the new code rolls back and returns `Cancelled`. With a sheet active, OK pressed twice and then Cancel, both versions run two passes, commit them together and return `Succeeded`.

A test, probably a manual one inside Revit, should pin down three things. The command returns `Cancelled` and creates no undo entry when started outside a sheet. It returns `Cancelled` with no undo entry when the dialog is dismissed immediately. It still commits and returns `Succeeded` after one or more passes. An exception during a pass should still roll back everything and fail with the exception's message, since that path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renumbers views placed on sheets by picking, inside one Revit transaction. It drives the shared
  * MarkByPickController in Viewport mode through MarkByPickForm under the title "Renumber Views on
- * Sheets". Every OK executes one pass and reopens the dialog, and closing it any other way commits
- * all passes together. Any exception rolls everything back and fails the command.
+ * Sheets". It runs only while a sheet is the active view. Every OK executes one pass and reopens the
+ * dialog, and closing it any other way commits all passes together, or cancels the command when no
+ * pass ran. Any exception rolls everything back and fails the command.
  */
 using System;
 
@@ -41,6 +42,14 @@
             var doc = uiapp.ActiveUIDocument.Document;
             var hwnd = ProcessFocus.GetCurrentProcessHandle();
 
+            // Viewports only exist on sheets, so the dialog is not offered in any other view.
+            if (!(doc.ActiveView is ViewSheet))
+            {
+                TaskDialog.Show(Locale._T("Renumber Views on Sheets"),
+                    Locale._T("Open a sheet before renumbering the views placed on it."));
+                return Result.Cancelled;
+            }
+
             using (var t = new MyTransaction(doc))
             {
                 t.Start(Msg.ProductName.ConcatWith(": Renumber Viewport"));
@@ -58,9 +67,19 @@
 
                     // The dialog returns to the user after each pass, parented to the current
                     // process window, until it closes with a result other than OK.
+                    var passes = 0;
                     while (window.ShowDialog(hwnd) == System.Windows.Forms.DialogResult.OK)
                     {
                         controller.Execute();
+                        passes++;
+                    }
+
+                    // Closing the dialog before any pass leaves nothing to keep, so no empty
+                    // transaction is committed and the command reports a cancellation.
+                    if (passes == 0)
+                    {
+                        t.RollBack();
+                        return Result.Cancelled;
                     }
 
                     t.Commit();
